RevenueActivityLevelItem keeps every value in a hand-written private field behind a property that only returns and stores it. Serialisation then reaches past the properties to the fields when writing, while reading goes through the properties. The result is a long file whose two wire directions use different names for the same data, and where each new field costs a dozen lines of ceremony. Reduce the struct to one plain definition per value, used by both directions. Property names, types, starting values, tag numbers and the written output must all stay as they are.

Seven values make up this struct, and each one is spelled out twice: once as a public property with a full get and set body, and once as a private field with the same name behind an underscore. The bodies do nothing beyond returning the field and storing into it. There is no check, no conversion and no notification in any of them, so the pair carries no more information than a single declaration would.

The real awkwardness shows in WriteTo. It passes this._lPid, this._sLevelIcon and the rest to the output stream, while the header comment says that ReadFrom fills the properties. The same value therefore has one name on the way out and another on the way in. Today that is harmless because the accessors are trivial, but it is a trap: if someone later puts behaviour into a getter, the written data silently skips it.

The bulk is a cost as well. The interesting facts here are the order of the values, their types, their tags and their starting values. Those are spread over twelve lines per property, so checking that declaration order and tag order agree, which the header comment promises, means scrolling past a lot of braces. With one line per property the whole shape can be compared with WriteTo at a glance.

I want to turn all seven into auto-implemented properties. The two numbers, lPid and iStatus, need nothing more than a get and a set, since their fields have no initialiser now and start at 0. The five strings get an initialiser of the empty string on the property itself, because that is what their fields start with now. WriteTo then names the properties, as there is no separately named field left to name.

The smallest alternative is to leave the pairs alone and only switch WriteTo over to the properties. That cures the mismatch but keeps all the ceremony, and nothing would stop the next author from using a field directly again. The opposite alternative, making reading use the fields too, is consistent but makes the properties mere decoration inside their own class. Removing the named fields settles the question, because only one way to reach each value remains.

I also consider setting the string defaults in a constructor. That works, but it moves each default away from its declaration and makes it possible to add a string property and forget the matching line, which would leave it null on a new instance. An initialiser on the property keeps the default where the field initialiser has it now. It also runs at the same stage of construction, before any constructor body, so nobody can observe a moment at which a string is null.

Initialisers on auto-implemented properties need C# 6 or later. I know that RevenueHourRankNotice already declares tCurLevelItem as a plain auto-implemented property of this type, so the short style is at home in the program, but that form is older and proves nothing about initialisers. The language version of the project still has to be checked. If it turned out to be lower, the constructor would be the fallback for the five strings, and the rest of the plan would stand.

Take a new instance that nobody has touched. Under the present lines WriteTo sends 0 at tag 0, empty strings at tags 1 to 4, 0 at tag 5 and an empty string at tag 6, all read from the fields. Under the new lines the getters return exactly those values, so the stream receives the same seven calls with the same arguments in the same order. The header's remark that every tag already has a value on a new instance stays true.

Now take an instance with lPid set to 42, iStatus set to 2 and sTitle set to "Gold". At present the setters store these in _lPid, _iStatus and _sTitle, and WriteTo hands 42 to tag 0, 2 to tag 5 and "Gold" to tag 6. Afterwards the setters store into storage that the language supplies, and this.lPid, this.iStatus and this.sTitle give back 42, 2 and "Gold". The other four strings go out empty in both cases.

Overload choice deserves a look, since Write is called in two shapes. The long and the int use the form with a value and a tag, and the strings use the form with the extra true argument. Each property has the same static type as the field it replaces, so the compiler picks the same overload for every call. All arguments are passed by value, with no ref or out, so a property is allowed wherever the field stands now.

Null is the one edge case worth naming. A caller can assign null to sExtern today, the setter stores it, and WriteTo passes that null on to the stream. I keep precisely that. The existing comment says the string setters store whatever value they are given, and an auto-implemented setter does just that, so the comment remains accurate. Whatever the stream does with a null string is not a matter for this cleanup.

For callers nothing moves. The property names, their types and their public accessors are the same, so the tCurLevelItem members that hold this type keep compiling and see the same values. The underscore names are private, so no ordinary code outside the class can depend on them. Only reflection over private members could notice, and that is probably not in use for a struct that has its own read and write methods, though a quick search for those names is cheap.

The comments need a small correction too. The header says that WriteTo sends the backing fields, which stops being true, so it should say that WriteTo sends the properties and that ReadFrom fills them in the same order. The note inside WriteTo about the int at tag 5 breaking the run of strings still holds and stays in place, because the order of the calls does not change. The same goes for the remarks on the individual properties.

A test should pin down the wire form more than the declarations. I would write one untouched instance and one with seven distinct values, and compare the bytes with those captured from the present code. A second case should read those bytes into a fresh instance and check each property, which would expose any two strings swapped by accident. A third should assert that a new instance has five empty strings, not nulls, and two zeros, since a forgotten initialiser is the likeliest slip in this work.

@@ -1,7 +1,7 @@
 /*
  * Describes one level entry as a JCE struct of a long id, five strings and one int status, tagged
  * 0 to 6 in declaration order; RevenueHourRankNotice nests it under tag 10. WriteTo sends the
- * backing fields, ReadFrom fills the properties in the same order, and Display prints each by
+ * properties, ReadFrom fills them in the same order, and Display prints each by
  * name. On a new instance each string starts as the empty string and the two numbers start at 0,
  * so every tag already has a value.
  */
@@ -13,101 +13,24 @@
                 /// <summary>
                 /// lPid takes tag 0 and is the only long in the struct.
                 /// </summary>
-                public long lPid
-                    {
-                        get
-                            {
-                                return _lPid;
-                            }
-                        set
-                            {
-                                _lPid = value;
-                            }
-                    }
-                private long _lPid;
+                public long lPid { get; set; }
                 /// <summary>
                 /// The string fields start as the empty string, not null, and their setters store
                 /// whatever value they are given.
                 /// </summary>
-                public string sLevelIcon
-                    {
-                        get
-                            {
-                                return _sLevelIcon;
-                            }
-                        set
-                            {
-                                _sLevelIcon = value;
-                            }
-                    }
-                private string _sLevelIcon = "";
+                public string sLevelIcon { get; set; } = "";
                 /// <summary>
                 /// sExtern is held as a plain string; nothing in this struct parses it.
                 /// </summary>
-                public string sExtern
-                    {
-                        get
-                            {
-                                return _sExtern;
-                            }
-                        set
-                            {
-                                _sExtern = value;
-                            }
-                    }
-                private string _sExtern = "";
-                public string sRNUrl
-                    {
-                        get
-                            {
-                                return _sRNUrl;
-                            }
-                        set
-                            {
-                                _sRNUrl = value;
-                            }
-                    }
-                private string _sRNUrl = "";
-                public string sLevelName
-                    {
-                        get
-                            {
-                                return _sLevelName;
-                            }
-                        set
-                            {
-                                _sLevelName = value;
-                            }
-                    }
-                private string _sLevelName = "";
+                public string sExtern { get; set; } = "";
+                public string sRNUrl { get; set; } = "";
+                public string sLevelName { get; set; } = "";
                 /// <summary>
                 /// iStatus sits at tag 5, between the strings, so it is the one int inside the run
                 /// of string tags.
                 /// </summary>
-                public int iStatus
-                    {
-                        get
-                            {
-                                return _iStatus;
-                            }
-                        set
-                            {
-                                _iStatus = value;
-                            }
-                    }
-                private int _iStatus;
-                public string sTitle
-                    {
-                        get
-                            {
-                                return _sTitle;
-                            }
-                        set
-                            {
-                                _sTitle = value;
-                            }
-                    }
-                private string _sTitle = "";
+                public int iStatus { get; set; }
+                public string sTitle { get; set; } = "";
 
                 /// <summary>
                 /// Writes tags 0 to 6. The strings use the overload with the extra true argument,
@@ -115,15 +38,15 @@
                 /// </summary>
                 public override void WriteTo(Wup.Jce.JceOutputStream _os)
                     {
-                        _os.Write(this._lPid, 0);
-                        _os.Write(this._sLevelIcon, 1, true);
-                        _os.Write(this._sExtern, 2, true);
-                        _os.Write(this._sRNUrl, 3, true);
-                        _os.Write(this._sLevelName, 4, true);
+                        _os.Write(this.lPid, 0);
+                        _os.Write(this.sLevelIcon, 1, true);
+                        _os.Write(this.sExtern, 2, true);
+                        _os.Write(this.sRNUrl, 3, true);
+                        _os.Write(this.sLevelName, 4, true);
                         // The int at tag 5 breaks the run of strings, so the write order here must
                         // follow the tags rather than group the fields by type.
-                        _os.Write(this._iStatus, 5);
-                        _os.Write(this._sTitle, 6, true);
+                        _os.Write(this.iStatus, 5);
+                        _os.Write(this.sTitle, 6, true);
                     }
 
                  /// <summary>
